The saved-bookmarks screen reads the bookmarks once, when it is created, and never again. If bookmarks change while the screen is in the back stack, for example a bookmark is removed from the article screen opened from this list, coming back shows a stale list. A screen that started with the empty-state layout keeps it even after bookmarks exist, and the reverse also happens. The screen should show the current bookmarks every time it comes back into view, switching between the list and the empty-state layout as needed, without rebuilding the list when the layout stays the same.

Today all the work happens in `OnCreate`. It sets the nav bar, reads `BookmarkService.All()` into `bookmarks`, and decides from `bookmarks.Any()` whether to inflate `BookmarkedArticles` or `NoBookmarks`. On the populated path it builds an empty `BookmarkedArticleListAdapter`, wires `_listView` and `OnListItemClick`, and then calls `BookmarkService.All()` a second time to fill `_listAdapter.Models`. Nothing reads the bookmarks after creation. The bookmarks are stored outside this activity and tapping an item starts another activity on top of it, so the list can easily fall out of date. The cause is that loading and choosing the layout are tied to creation rather than to visibility.

Here is a concrete case. With two bookmarks at creation, the list shows two rows. The user taps the first one and, probably from the article screen, removes that bookmark, then presses back. `OnCreate` does not run again, so two rows remain, and tapping the removed one still sends its JSON to `ArticleActivity`. After the change, `OnResume` reads one bookmark and the list shows one row. In the reverse case the screen opens with zero bookmarks and shows `NoBookmarks`. If a bookmark is added elsewhere while this activity stays in the back stack, returning today still shows the empty state. After the change it inflates `BookmarkedArticles` and shows the new item.

I move the loading into a private method called from `OnResume`, and `OnCreate` keeps only the base call and `NavBarHelper.SetDefaultNavBar(this)`. `OnResume` always follows `OnCreate` before the first frame, so on first launch the user sees the same thing as today. The order of nav bar setup before `SetContentView` also stays. Another option is to restart or recreate the activity when returning, but that throws away the scroll position and the nav bar setup for no reason. Overriding `OnRestart` alone would also work, but then the first load would need its own path, while one method run on every resume covers both cases.

Calling `SetContentView` on every resume would rebuild the list each time the user returns and lose the scroll position. So I remember which layout is showing in a nullable `_showingBookmarks`. A null value means nothing has been inflated yet. The lifted comparison `_showingBookmarks != hasBookmarks` is then true on the first pass, and after that only when the state actually flips. When the layout stays populated, only `_listAdapter.Models` is replaced and `NotifyDataSetChanged` is called. As a side effect, `BookmarkService.All()` runs once per refresh instead of twice, because the same `bookmarks` list feeds both the check and the adapter.

When the state flips from populated to empty, I detach `OnListItemClick` from the old `_listView` before inflating `NoBookmarks`, and then set `_listView` and `_listAdapter` to null. This keeps the existing rule that on the empty path those fields are null and nothing touches them. It also means no handler stays attached to a view that is no longer on screen. When the state flips back to populated, a fresh adapter and list view are created exactly as today, so the click handler is attached once per inflated list.

The comments need updating too. The header says the bookmark check made at creation decides the layout, which stops being true. The note in `OnCreate` about null fields moves with the logic into the refresh method. The comment in `OnListItemClick` should say the handler is attached only while the populated layout is shown. Its claim that `_listAdapter` is non-null there still holds, because the handler is removed before the field is cleared.

Nothing that callers rely on changes. Starting the activity with a plain intent and no extras behaves as before. The `"ArticleBookmark"` extra and its JSON form sent to `ArticleActivity` stay the same, and the activity attributes are untouched.

A test should cover four things. First launch with bookmarks shows the list, and first launch without them shows the empty state. Pausing and resuming with the same bookmarks does not inflate the layout again. Removing the last bookmark while paused shows `NoBookmarks` on resume. Adding one while the empty state is paused shows the list with that item. After a flip to empty and back, a single tap should start exactly one `ArticleActivity`, which confirms the handler is not attached twice.

@@ -1,8 +1,8 @@
 /*
  * Lists the user's saved article bookmarks, or shows a separate empty-state layout when there are
- * none, and opens the article screen for a tapped bookmark. The bookmark check made at creation
- * decides which layout is inflated. Only the populated layout gets a list view, an adapter and a
- * click handler.
+ * none, and opens the article screen for a tapped bookmark. The bookmarks are read again each time
+ * the screen resumes, and the layout is swapped only when they go from none to some or back. Only
+ * the populated layout gets a list view, an adapter and a click handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,40 +25,70 @@
     {
         private ListView _listView;
         private BookmarkedArticleListAdapter _listAdapter;
+        private bool? _showingBookmarks;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             NavBarHelper.SetDefaultNavBar(this);
+        }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Bookmarks may have changed while another screen was in front, so they are read
+            // again every time this screen becomes visible.
+            RefreshBookmarks();
+        }
+
+        private void RefreshBookmarks()
+        {
             var bookmarks = BookmarkService.All().ToList();
             var hasBookmarks = bookmarks.Any();
 
-            // When there are no bookmarks, the NoBookmarks layout is used and _listView and
-            // _listAdapter stay null, so nothing else may touch them on that path.
+            // A layout is only inflated when none is shown yet or the wanted one differs. While the
+            // NoBookmarks layout is shown, _listView and _listAdapter are null, so nothing else may
+            // touch them on that path.
+            if (_showingBookmarks != hasBookmarks)
+            {
+                if (hasBookmarks)
+                {
+                    SetContentView(Resource.Layout.BookmarkedArticles);
+
+                    _listAdapter = new BookmarkedArticleListAdapter(this, new List<ArticleBookmark>());
+
+                    _listView = FindViewById<ListView>(Resource.Id.mainListView);
+                    _listView.Adapter = _listAdapter;
+                    _listView.ItemClick += OnListItemClick;
+                }
+                else
+                {
+                    if (_listView != null)
+                    {
+                        _listView.ItemClick -= OnListItemClick;
+                    }
+
+                    SetContentView(Resource.Layout.NoBookmarks);
+
+                    _listView = null;
+                    _listAdapter = null;
+                }
+
+                _showingBookmarks = hasBookmarks;
+            }
+
             if (hasBookmarks)
             {
-                SetContentView(Resource.Layout.BookmarkedArticles);
-
-                _listAdapter = new BookmarkedArticleListAdapter(this, new List<ArticleBookmark>());
-
-                _listView = FindViewById<ListView>(Resource.Id.mainListView);
-                _listView.Adapter = _listAdapter;
-                _listView.ItemClick += OnListItemClick;
-
-                _listAdapter.Models = BookmarkService.All().ToList();
+                _listAdapter.Models = bookmarks;
                 _listAdapter.NotifyDataSetChanged();
-            }
-            else
-            {
-                SetContentView(Resource.Layout.NoBookmarks);
             }
         }
 
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // This handler is only attached when the populated layout was set, so _listAdapter is
+            // This handler is only attached while the populated layout is shown, so _listAdapter is
             // non-null here; the tapped bookmark goes to ArticleActivity as JSON under
             // "ArticleBookmark".
             var choice = _listAdapter.Models[e.Position];
